The example host prints node messages in the same bracketed layout from three separate spots, each spelling out the format itself, so a change to one can easily miss the others. Define that layout once, keeping every line of console output exactly as it is today.

After running a node, the host walks its Messages and writes each one indented by two spaces, with a name in square brackets in front. This happens for Parallel Xtract, for PUF Exporter, and in the generic search runner, where the name comes from typeof(TNode).Name. The three loops differ only in that name and in the node they read. The first two bake the brackets into a literal while the third assembles them from pieces, so the shared layout is not obvious and a search for one form does not find the other.

I want one small private method that takes the label and the messages and owns both the loop and the format. A wider helper that also runs the node is tempting, since NodeHost.Run comes just before each loop, but it would need a common node type for the exporter, the Xtract node and the search nodes, and would hide a step that an example ought to show. Passing only the messages keeps each call to Run where a reader expects it. I take the messages as a plain System.Collections.IEnumerable because the method only concatenates each item onto a string. That accepts any ordinary collection, and Messages is probably a list of strings.

The output has to stay the same. If the exporter holds the single message "done", the present loop writes "  [PUF Exporter] done"; with the label "PUF Exporter" the shared method joins "  [", the label, "] " and the message into the same text. For AbsoluteMassSearchNode, the same message gives "  [AbsoluteMassSearchNode] done" both ways. A node with no messages prints nothing before or after.

Order matters too: the messages are still read after the node has run, and for Parallel Xtract they still come before the per-scan mass lines. A check worth having compares the console text for one fixed-label node and one search node, including the two leading spaces and the case of an empty message list.

@@ -82,8 +82,7 @@
                 var collector = new SpectrumCollector();
                 xtract.AddChild(collector);
                 NodeHost.Run(xtract, spectra);
-                foreach (var message in xtract.Messages)
-                    Console.WriteLine("  [Parallel Xtract] " + message);
+                PrintMessages("Parallel Xtract", xtract.Messages);
                 foreach (var s in collector.Spectra)
                     Console.WriteLine("Parallel Xtract: scan {0} -> singly charged masses {1}", s.Header.ScanNumbers.First(),
                         string.Join(", ", s.PeakCentroids.Select(c => c.Position.ToString("F3"))));
@@ -97,8 +96,7 @@
             if (exporter != null)
             {
                 NodeHost.Run(exporter, spectra);
-                foreach (var message in exporter.Messages)
-                    Console.WriteLine("  [PUF Exporter] " + message);
+                PrintMessages("PUF Exporter", exporter.Messages);
             }
             else
                 Console.WriteLine(refusal);
@@ -126,8 +124,16 @@
             }
             NodeHost.SetParameter(node, "SQliteDatabase", database);
             NodeHost.Run(node, spectra);
-            foreach (var message in node.Messages)
-                Console.WriteLine("  [" + typeof(TNode).Name + "] " + message);
+            PrintMessages(typeof(TNode).Name, node.Messages);
+        }
+
+        /// <summary>
+        /// Writes the messages of a node that has run, one per line, each behind the node's label.
+        /// </summary>
+        private static void PrintMessages(string label, System.Collections.IEnumerable messages)
+        {
+            foreach (var message in messages)
+                Console.WriteLine("  [" + label + "] " + message);
         }
     }
 }
